Every mock worldmap marker describes the same case. Its name, number, download size, map position, star total, coming-soon flag and translated flag come straight from one shared sample and cannot be changed. Several mocks on one map therefore sit on the same spot with the same label, and a coming-soon or untranslated marker cannot be previewed at all. Let each mock carry its own values for these, and let its stars be set to any sensible earned and total pair, with impossible pairs rejected. A mock that nobody customises must look exactly as it does today.

The mock exists so that a marker view can be looked at without a real case behind it. For the live states it does that well: New, for instance, has a field of its own, seeded from Sample, and can be flipped at will. The descriptive values are another matter. Name, Number, CaseTotalBytes, StarTotal, Position, ComingSoon and Translated each have only a getter, and that getter returns whatever the static Sample returns.

The cause is that these values live in the wrong place for variation. Sample is static, so whatever it says holds for every mock at once. Two instances created one after the other return the same Name, the same Number and the same Position, and nothing a caller does to one of them can make it differ from the other.

That hurts in two ways. A map with several mock markers stacks them all on one point, so spacing, overlap and selection between neighbours cannot be judged. And since ComingSoon and Translated only ever repeat the sample, whichever look belongs to the opposite value never appears. A view probably has branches for both, and the mock can exercise only one side of each.

The file already has the pattern I want: a private field initialised from Sample, with a property over it. I extend it to Name, Number, CaseTotalBytes, Position, ComingSoon and Translated, and give each a public setter. The initialisers read the same Sample properties that the getters read today, so an untouched mock reports the same values as before.

I consider making Sample itself adjustable instead, and reject it. It is shared state, so a change made for one marker would leak into all the others, which is the very problem at hand. Other models in the program also take Sample as their marker data, and they should keep receiving the plain sample. A constructor taking every value is the other candidate, but it forces a caller who only wants a different position to spell out the rest. With setters, an object initialiser names just what differs, and the parameterless construction that the MockModel attribute on the view probably relies on stays as it is.

Stars need more care, because the count and the total only make sense together. If I made both settable on their own, asking for 50 of 60 would pass through 50 of 45 on the way, and any check in the setters would accept or refuse the request depending on the order of assignment. So I keep both setters private and add one method, SetStars, that takes the pair and checks it before storing anything.

The checks follow from Mastered. Its getter compares StarCount with StarTotal, and its setter writes the total for true and one less for false. With a total of zero, setting Mastered to false would store a count of minus one. SetStars therefore requires a total of at least one, and a count from zero up to and including the total. Anything else throws ArgumentOutOfRangeException. I prefer that to clamping, because a preview that quietly shows other numbers than the ones asked for is misleading.

Take two mocks, the second meant to be case 7 at (120, 40). At present there is no way to express that: assigning Number or Position does not compile, and both instances return Sample.Number and Sample.Position. Afterwards the second is created with Number = 7 and Position = new Vector2(120f, 40f) and returns exactly those, while the first still returns its seeded number and Vector2.zero.

For stars, take SetStars(3, 3). The count and the total both become 3, so Mastered reads true, and setting Mastered to false then leaves 2 of 3. Today the total is fixed at 45, so the same assignment always lands on 44. On an untouched mock it still does, because the seeded total has not moved. SetStars(4, 3) throws on the count and leaves the previous pair alone, since both checks run before either assignment.

None of the new setters raises an event, and neither does SetStars. Mastered already changes the star count silently, and its comment says so, so a silent SetStars is in keeping. The consequence is that a view which copies Name or Position once when it is bound will not follow a later change. The values are best set right after construction, and I say in the comments that a new value is only picked up at the next read.

FriendsAtCase stays a pass-through. Everything else in that group is a plain value that can be held in a field without anyone noticing, but a list is a mutable object. Holding one per mock would mean that a caller who adds to the returned list sees the addition on the next read, which would be a new behaviour. Nothing in the need described here asks for it, so I leave that getter alone and note the reason beside it.

Several comments stop being true and have to move with the code. The file header speaks of fixed values coming from the sample, the property group is introduced as read-only, and the Mastered comments state 45 and 44 as if they were the only possible outcomes. I reword each of them, and the field comment now lists what a fresh mock shows. The class summary gains a short example, because an object initialiser followed by a SetStars call is the intended way to use this.

Existing callers are not affected at compile time. Widening a property from a getter to a getter with a setter is compatible with anything that reads it, and the debug panel's assignments to Mastered, New and the rest use setters whose code I do not alter. What is new for a caller is only what they opt into: the six setters and the star method with its exceptions.

A test should pin three things. A fresh mock must match Sample on every descriptive value. Changing one mock must leave a second mock and Sample untouched. For stars, it should accept 0 of 1 and 3 of 3, refuse a total of 0, a count of minus one and a count above the total, and confirm that a refused call keeps the earlier pair. Since constructing a mock also spawns a GameObject, such a test has to run inside the engine and dispose each instance when it is done.

@@ -1,6 +1,8 @@
 /*
- * Stands in for a real marker model. Fixed values come from a lazily built sample model, while the
- * mutable flags keep their own fields seeded from that sample. Each setter raises its matching
+ * Stands in for a real marker model. Each instance keeps its own fields, seeded from a lazily built
+ * sample model; only the friends list is still read from that sample. The case details (Name,
+ * Number, CaseTotalBytes, Position, ComingSoon, Translated) can be set freely and the stars change
+ * through SetStars or Mastered, all without an event. Each other setter raises its matching
  * event only when the stored value changes, except ZoomPower, which raises it on every set.
  * Constructing an instance also spawns a GameObject carrying MockWorldmapMarkerBehaviour, whose
  * buttons drive those setters. Dispose clears the handlers and the shared sample and destroys that
@@ -14,7 +16,13 @@
 
 /// <summary>
 /// A mock implementation of <see cref="IWorldmapMarkerModel"/>
+/// An untouched mock shows the sample case. To preview other markers, set what should differ right
+/// after construction; the values belong to that one instance.
 /// </summary>
+/// <example>
+/// var marker = new MockWorldmapMarkerModel { Number = 7, Position = new Vector2(120f, 40f) };
+/// marker.SetStars(3, 3);
+/// </example>
 public sealed class MockWorldmapMarkerModel : IWorldmapMarkerModel {
 	// Variables
 	private static IWorldmapMarkerModel mSample;
@@ -52,10 +60,17 @@
 	}
 	/// <summary>
 	/// These initializers read the static Sample, which builds the SampleMarkerModel on first use.
-	/// A fresh mock therefore starts with 13 stars and is new, unlocked, current, unselected and
-	/// fully downloaded.
-	/// </summary>
+	/// A fresh mock therefore shows case 42, "My Case", at Vector2.zero with 13 of 45 stars. It is
+	/// new, unlocked, current, unselected, translated, already released and fully downloaded.
+	/// </summary>
+	private string mName = Sample.Name;
+	private int mNumber = Sample.Number;
+	private long mCaseTotalBytes = Sample.CaseTotalBytes;
+	private Vector2 mPosition = Sample.Position;
+	private bool mComingSoon = Sample.ComingSoon;
+	private bool mTranslated = Sample.Translated;
 	private int mStarCount = Sample.StarCount;
+	private int mStarTotal = Sample.StarTotal;
 	private bool mNew = Sample.New;
 	private bool mLocked = Sample.Locked;
 	private bool mCurrent = Sample.Current;
@@ -77,17 +92,50 @@
 	public static IWorldmapMarkerModel Sample { get { return mSample ?? (mSample = new SampleMarkerModel()); } }
 
 	/// <summary>
-	/// Read-only values pass straight through to the sample.
-	/// </summary>
-	public string Name { get { return Sample.Name; } }
-	public int Number { get { return Sample.Number; } }
-	public long CaseTotalBytes { get { return Sample.CaseTotalBytes; } }
+	/// Name of the case. Like the other case details below, it has no change event, so a new value
+	/// is only picked up when the property is read again.
+	/// </summary>
+	public string Name {
+		get { return mName; }
+		set { mName = value; }
+	}
+
+	public int Number {
+		get { return mNumber; }
+		set { mNumber = value; }
+	}
+
+	public long CaseTotalBytes {
+		get { return mCaseTotalBytes; }
+		set { mCaseTotalBytes = value; }
+	}
+
+	/// <summary>
+	/// The two star values only make sense as a pair, so they are changed through SetStars.
+	/// </summary>
 	public int StarCount { get { return mStarCount; } private set { mStarCount = value; } }
-	public int StarTotal { get { return Sample.StarTotal; } }
-	public Vector2 Position { get { return Sample.Position; } }
+	public int StarTotal { get { return mStarTotal; } private set { mStarTotal = value; } }
+
+	/// <summary>
+	/// Give each mock its own position to keep several of them apart on one map.
+	/// </summary>
+	public Vector2 Position {
+		get { return mPosition; }
+		set { mPosition = value; }
+	}
+
+	// Not kept per instance: a stored list would let changes by one reader show up for the next.
 	public List<UserDetail> FriendsAtCase { get { return Sample.FriendsAtCase; } }
-	public bool ComingSoon { get { return Sample.ComingSoon; } }
-	public bool Translated { get { return Sample.Translated; } }
+
+	public bool ComingSoon {
+		get { return mComingSoon; }
+		set { mComingSoon = value; }
+	}
+
+	public bool Translated {
+		get { return mTranslated; }
+		set { mTranslated = value; }
+	}
 
 	public bool New {
 		get { return mNew; }
@@ -154,11 +202,12 @@
 	}
 
 	public bool Mastered {
-		// Derived from the star count: the sample's 13 of 45 reads as not mastered.
+		// Derived from the star count: the seeded 13 of 45 reads as not mastered.
 		get { return StarCount == StarTotal; }
 		set {
-			// True sets the count to 45 of 45; false sets 44, one short of the total, so Mastered
-			// reads false. No event is raised.
+			// True fills the count up to the total; false leaves it one short, so Mastered reads
+			// false. With the seeded total that is 45 or 44. SetStars keeps the total at one or
+			// more, so the count cannot drop below zero here. No event is raised.
 			StarCount = StarTotal - (value ? 0 : 1);
 		}
 	}
@@ -177,6 +226,23 @@
 	public bool Closable { get { return false; } }
 
 	// Methods
+	/// <summary>
+	/// Sets the earned and the available stars together. Mastered follows from the new pair; no event
+	/// is raised. A rejected pair leaves the previous one in place.
+	/// </summary>
+	/// <param name="count">Stars earned, from zero up to and including the total</param>
+	/// <param name="total">Stars available, at least one</param>
+	public void SetStars(int count, int total) {
+		if (total < 1) {
+			throw new ArgumentOutOfRangeException("total", total, "The star total must be at least 1.");
+		}
+		if (count < 0 || count > total) {
+			throw new ArgumentOutOfRangeException("count", count, "The star count must lie between 0 and " + total + ".");
+		}
+		StarCount = count;
+		StarTotal = total;
+	}
+
 	public void OnClicked() {
 		Debug.Log("Clicked!");
 	}
